Text that a report asks for in italic serif comes out upright in the PDF, because the serif face bundled with the application has no slanted drawing and nothing makes up for it. Something similar happens when the bundled fonts are absent: if the Windows file for a bold or italic face is missing, the text drops to plain regular Arial. Emphasis should survive in both cases: use the closest font available and have the PDF supply whatever bold or slant that font lacks. Faces that already have a proper drawing, and the face names, must stay as they are.

The resolver answers two questions for PDFsharp: which face a family and style map to, and which bytes that face has. Today the two answers do not talk to each other. `ResolveTypeface` builds a key such as `Serif#i` and returns it in a `FontResolverInfo` with only the name, which tells the library that the face is complete as it stands. Nothing checks whether the file behind the key is really italic.

For the serif family it is not. The embedded table maps `Serif#i` to `SourceSerif4-Regular.ttf` and `Serif#bi` to `SourceSerif4-Bold.ttf`, the same files that serve `Serif` and `Serif#b`. Someone who asks for italic serif therefore gets the upright glyphs, with no error to explain it. The Arial key has a separate file for each of its four styles, so it does not suffer from this.

The Windows path has a related fault. When the mapped file does not exist, the code goes straight to `arial.ttf`, whatever the style was. The comment above that line says that an install without `georgiab.ttf` draws `Serif#b` with Arial bold, but the path it builds is the regular file. The comment describes the sensible behaviour and the code does something else, so I want the code to catch up with it.

Both faults share one cause: the requested style is known only while the key is built, and the style of the chosen file is known nowhere. Once I record what each file brings, the difference between the two is exactly what the PDF has to supply. PDFsharp already has a way to say so: `FontResolverInfo` also takes two flags, one to simulate bold and one to simulate italic.

The narrowest fix would be to pass the italic flag whenever the family is `Serif`. That holds while the embedded resource is found, but `Embutida` can return null, and then the bytes may come from `georgiai.ttf`, which is already slanted. Slanting it again would be wrong. The flag has to follow the file that is actually picked, not the family name.

Another way would be to point the embedded entries at a real italic serif file. That is typographically better, but it needs a new resource in the project and not just code here. `Embutidas` is also public, so I leave its contents alone. If a proper italic arrives later, its entry there and one in the style table are enough, and the simulation stops by itself.

So I add `Estilos`, a table from file name to the pair of bold and italic, listing only the files that carry one of them. A file that is not listed counts as regular, which is right for `SourceSerif4-Regular.ttf`, `georgia.ttf` and `arial.ttf`. `GetValueOrDefault` returns a pair of false values for those, so no branch is needed. The weakness is that a bold file added later and forgotten in this table would be emboldened twice, and the summary on the table says what absence means.

`Arquivos` changes from one file per face to an ordered list. `Serif#b` tries `georgiab.ttf`, then `arialbd.ttf`, then `arial.ttf`; the combined style tries its own file, the Arial one of the same style, Arial bold, and finally regular. I prefer Arial in the right style over regular Georgia with simulated bold, because that is what the existing comment promises and a drawn bold reads better than a thickened regular. A face name outside the table still gets `arial.ttf` alone, as it does now.

The choice must be made once per face. If `ResolveTypeface` worked out a source and `GetFont` worked it out again, a file that appeared or vanished in between could pair the wrong flags with the wrong bytes. `Carregar` therefore does the search under `Trava` and caches a `FonteCarregada` holding the bytes and both traits, and both public methods go through it. Two requests for the same face share the entry, and the array handed out is still the same one on every call.

Some values make this concrete. `ResolveTypeface("Serif", false, true)` returns `Serif#i` with no simulation at present. With the resource embedded, it will return `Serif#i` with bold simulation false and italic simulation true. Bold italic serif returns `Serif#bi` with only the italic flag set, because the embedded file is already bold. `ResolveTypeface("Arial", true, true)` gives `Arial#bi` with both flags false, since `SourceSans3-BoldIt.ttf` has both traits.

On the fallback side, take `Serif#b` with no embedded resource and no `georgiab.ttf`. At present `GetFont` returns the bytes of `arial.ttf`, so the bold is gone. Under the new search it returns `arialbd.ttf` and asks for no simulation. If `arialbd.ttf` is missing too, it returns `arial.ttf`, and the resolver asks for simulated bold. In every case the face name is unchanged, so anything keyed on it still matches.

One effect on timing deserves care. `ResolveTypeface` now loads the font, which it never did before, so an existing file that cannot be read fails there and not in `GetFont`. PDFsharp probably asks for both within the same font creation, so a user should see no difference. For the case where no font exists at all, I keep the failure where it is: `Carregar` returns null, the resolver answers with the bare name, and `GetFont` throws the same `FileNotFoundException` with the same text and the path of `arial.ttf`. The null is not cached, so a later attempt searches again.

The PDF writer calls `Instalar` before it draws, and that method needs no change. Layout should hold as well: a simulated slant uses the same font file, so the widths measured for italic serif ought to be those of today. In the Windows fallback the widths can change, because a different file is chosen, but that is inherent in getting real bold back.

Tests should pin the flags as well as the names. The embedded cases are easy: serif italic and serif bold italic ask for the italic flag only, while serif bold and all four Arial styles ask for none. A further check that every non-regular key in `Embutidas` either has its traits in the file or gets them from a flag would catch a forgotten table entry. The Windows chain depends on the machine's font folder, so covering it properly would need a way to substitute that folder, which I leave out here.

@@ -6,23 +6,53 @@
 /// <summary>
 /// As fontes dos PDFs desenhados (o mapa, os estudos). As faces vêm embutidas no aplicativo, sob os nomes
 /// <c>Arial</c> e <c>Serif</c>, com regular, negrito, italico e negrito-italico. Um nome sem arquivo embutido
-/// cai na fonte instalada na pasta de fontes do Windows.
+/// cai na fonte instalada na pasta de fontes do Windows. Quando o arquivo escolhido não traz o negrito ou o itálico
+/// pedido, o resolvedor pede ao PDFsharp que simule o que falta, para o destaque nunca sumir do papel.
 /// </summary>
 public sealed class FontesDoPapel : IFontResolver
 {
     private static readonly object Trava = new();
-    private static readonly Dictionary<string, byte[]> Carregadas = new(StringComparer.Ordinal);
-    private static readonly Dictionary<string, string> Arquivos = new(StringComparer.Ordinal)
-    {
-        ["Arial"] = "arial.ttf", ["Arial#b"] = "arialbd.ttf", ["Arial#i"] = "ariali.ttf", ["Arial#bi"] = "arialbi.ttf",
-        ["Serif"] = "georgia.ttf", ["Serif#b"] = "georgiab.ttf", ["Serif#i"] = "georgiai.ttf", ["Serif#bi"] = "georgiaz.ttf",
+    private static readonly Dictionary<string, FonteCarregada> Carregadas = new(StringComparer.Ordinal);
+
+    /// <summary>Os bytes escolhidos para uma face, e o que o desenho deles já traz de negrito e de itálico.</summary>
+    private sealed record FonteCarregada(byte[] Dados, bool Negrito, bool Italico);
+
+    /// <summary>
+    /// Os arquivos do Windows que servem a cada face, na ordem de procura: o da própria face, o da Arial no mesmo
+    /// estilo e, por último, a Arial regular.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> Arquivos = new(StringComparer.Ordinal)
+    {
+        ["Arial"] = new[] { "arial.ttf" },
+        ["Arial#b"] = new[] { "arialbd.ttf", "arial.ttf" },
+        ["Arial#i"] = new[] { "ariali.ttf", "arial.ttf" },
+        ["Arial#bi"] = new[] { "arialbi.ttf", "arialbd.ttf", "arial.ttf" },
+        ["Serif"] = new[] { "georgia.ttf", "arial.ttf" },
+        ["Serif#b"] = new[] { "georgiab.ttf", "arialbd.ttf", "arial.ttf" },
+        ["Serif#i"] = new[] { "georgiai.ttf", "ariali.ttf", "arial.ttf" },
+        ["Serif#bi"] = new[] { "georgiaz.ttf", "arialbi.ttf", "arialbd.ttf", "arial.ttf" },
     };
 
-    /// <summary>As faces embutidas, com o arquivo de recurso que as guarda.</summary>
+    /// <summary>
+    /// As faces embutidas, com o arquivo de recurso que as guarda. A Serif não tem arquivo itálico: as faces
+    /// itálicas dela usam o desenho reto, e a inclinação é simulada no PDF.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, string> Embutidas = new Dictionary<string, string>(StringComparer.Ordinal)
     {
         ["Arial"] = "SourceSans3-Regular.ttf", ["Arial#b"] = "SourceSans3-Bold.ttf", ["Arial#i"] = "SourceSans3-It.ttf", ["Arial#bi"] = "SourceSans3-BoldIt.ttf",
         ["Serif"] = "SourceSerif4-Regular.ttf", ["Serif#b"] = "SourceSerif4-Bold.ttf", ["Serif#i"] = "SourceSerif4-Regular.ttf", ["Serif#bi"] = "SourceSerif4-Bold.ttf",
+    };
+
+    /// <summary>
+    /// Os arquivos, embutidos ou do Windows, que já trazem negrito ou itálico no próprio desenho. Um arquivo que
+    /// não está aqui é regular, e o que a face pedir além disso é simulado.
+    /// </summary>
+    private static readonly Dictionary<string, (bool Negrito, bool Italico)> Estilos = new(StringComparer.Ordinal)
+    {
+        ["SourceSans3-Bold.ttf"] = (true, false), ["SourceSans3-It.ttf"] = (false, true), ["SourceSans3-BoldIt.ttf"] = (true, true),
+        ["SourceSerif4-Bold.ttf"] = (true, false),
+        ["arialbd.ttf"] = (true, false), ["ariali.ttf"] = (false, true), ["arialbi.ttf"] = (true, true),
+        ["georgiab.ttf"] = (true, false), ["georgiai.ttf"] = (false, true), ["georgiaz.ttf"] = (true, true),
     };
 
     /// <summary>O arquivo da fonte embutida para esta face, ou <c>null</c> se este nome nao tem recurso proprio.</summary>
@@ -65,39 +95,60 @@
         // Any family other than "Serif", in any case, is drawn with the Arial faces; for example,
         // "Times New Roman" bold resolves to "Arial#b".
         var familia = string.Equals(familyName, "Serif", StringComparison.OrdinalIgnoreCase) ? "Serif" : "Arial";
-        return new FontResolverInfo(familia + peso);
+        var face = familia + peso;
+        var fonte = Carregar(face);
+        // With no font at all the bare name is returned, and GetFont is the one that throws.
+        if (fonte is null) return new FontResolverInfo(face);
+        // Only what the chosen file lacks is simulated; for example, "Serif#bi" from
+        // SourceSerif4-Bold.ttf is already bold and only needs the slant.
+        return new FontResolverInfo(face, isBold && !fonte.Negrito, isItalic && !fonte.Italico);
     }
 
     public byte[] GetFont(string faceName)
+    {
+        var fonte = Carregar(faceName);
+        if (fonte is null)
+            throw new FileNotFoundException("Nem a fonte da casa (embutida) nem a Arial do Windows foram encontradas — o PDF desenhado precisa de uma.", NoWindows("arial.ttf"));
+        return fonte.Dados;
+    }
+
+    /// <summary>O caminho de um arquivo na pasta de fontes do Windows.</summary>
+    private static string NoWindows(string arquivo) =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts", arquivo);
+
+    /// <summary>Guarda os bytes de uma face com o estilo do arquivo de onde vieram. Só se chama sob a <see cref="Trava"/>.</summary>
+    private static FonteCarregada Guardar(string faceName, string arquivo, byte[] dados)
+    {
+        var (negrito, italico) = Estilos.GetValueOrDefault(arquivo);
+        var fonte = new FonteCarregada(dados, negrito, italico);
+        Carregadas[faceName] = fonte;
+        return fonte;
+    }
+
+    /// <summary>A fonte que desenha esta face, ou <c>null</c> se não há nem a embutida nem uma do Windows que sirva.</summary>
+    private static FonteCarregada? Carregar(string faceName)
     {
         // The cache is a plain Dictionary, so every read and write of it happens under Trava.
         lock (Trava)
         {
-            // Bytes from either source are cached by face name, so each face reads its resource or
-            // file once per process and later calls get the same array.
+            // The chosen font is cached by face name, so each face reads its resource or file once
+            // per process, and the simulation flags always match the bytes GetFont returns.
             if (Carregadas.TryGetValue(faceName, out var ja)) return ja;
 
             // Fonte embutida no aplicativo (recurso): a fonte da casa, igual em toda instalacao e em todo idioma do Windows.
             var embutida = Embutida(faceName);
-            if (embutida is not null)
+            if (embutida is not null) return Guardar(faceName, Embutidas[faceName], embutida);
+
+            // Nome que nao tem recurso: a fonte instalada no Windows.
+            var candidatos = Arquivos.TryGetValue(faceName, out var mapeados) ? mapeados : Arquivos["Arial"];
+            // The first file that exists wins; for example, a Windows install without georgiab.ttf
+            // draws "Serif#b" with Arial bold, and with a simulated bold if only arial.ttf is there.
+            foreach (var arquivo in candidatos)
             {
-                Carregadas[faceName] = embutida;
-                return embutida;
+                var caminho = NoWindows(arquivo);
+                if (File.Exists(caminho)) return Guardar(faceName, arquivo, File.ReadAllBytes(caminho));
             }
-
-            // Nome que nao tem recurso: a fonte instalada no Windows.
-            var nomeDoArquivo = Arquivos.TryGetValue(faceName, out var mapeado) ? mapeado : "arial.ttf";
-            var pasta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Fonts");
-            var caminho = Path.Combine(pasta, nomeDoArquivo);
-            // A mapped Windows file that is missing falls back to arial.ttf; for example, a
-            // Windows install without georgiab.ttf draws "Serif#b" with Arial bold.
-            if (!File.Exists(caminho)) caminho = Path.Combine(pasta, "arial.ttf");     // cai em Arial de qualquer jeito
-            if (!File.Exists(caminho))
-                throw new FileNotFoundException("Nem a fonte da casa (embutida) nem a Arial do Windows foram encontradas — o PDF desenhado precisa de uma.", caminho);
-
-            var dados = File.ReadAllBytes(caminho);
-            Carregadas[faceName] = dados;
-            return dados;
+            return null;
         }
     }
 }
